Each double in the host's light property arrays carries two 32-bit integers, but we can only work with one half at a time. Writing one half always zeroes the other, so a slot that needs both values cannot be filled and an existing slot cannot be partly updated. The high half cannot be read back at all.

We need to read either half or both, write both together, and replace one half while keeping the other, including for negative values. Existing packing and unpacking calls must keep compiling and return exactly what they return today.

The comment above PackExtensions describes a format with two integers per double: index 0 is the low half and index 1 the high half. The code beneath it only partly supports that. Pack can place a value in either half, but it builds the whole 64-bit pattern from that single value, and Unpack.AsInt returns only the low half. So half of the documented format can be written but not read back through these helpers, and the two halves can never sit together in one double.

The cause on the writing side is the shape of Pack. It takes an out parameter, so whatever the double held before is out of reach by definition. For index 0 the bits are the value widened through uint, which leaves the high half zero; for any other index the value is shifted up by 32, which leaves the low half zero. A caller who packs index 0 and then index 1 into the same variable ends up with only the second value.

A concrete case shows it. Packing 5 at index 0 gives the bits 0x0000000000000005. Packing 7 at index 1 into the same variable then gives 0x0000000700000000, and AsInt on that returns 0, so the 5 is gone without any sign. With the new PackInto the second step starts from the existing bits and gives 0x0000000700000005. AsInt then returns 5 and the new AsHighInt returns 7.

The tempting fix is to turn the out parameter of Pack into ref, so that it keeps the other half. That breaks every caller that writes out at the call site, and it also changes the result for anyone who relies on the other half coming out as zero. Pack therefore keeps its signature and its zeroing, and its new comment says so plainly. Keeping the other half becomes a separate operation with its own name.

I also want the layout to live in one place. Today Pack knows about the shift and AsInt knows about the mask, and adding four more operations in the same manner would scatter those bit expressions further. A small value type, PackedInts, holds Low and High and does the conversion in both directions through FromDouble and ToDouble. Everything else is written in terms of it: Pack starts from an empty pair, PackInto starts from the double it is given, and PackWith builds a pair from two integers and converts it.

Sign handling is where such code usually goes wrong. Take -2 for the low half and 3 for the high half. If the low value were widened straight to long, its sign bits would fill the upper 32 bits and wipe out the 3. Going through uint first, as Pack already does, gives 0xFFFFFFFE for the low part, and the combined pattern is 0x00000003FFFFFFFE. Reading back, the truncating cast gives -2 and the arithmetic right shift by 32 gives 3. A negative high half also survives, because that shift carries the sign down.

The casts that deliberately drop or reinterpret bits go inside unchecked. The present lines rely on the project's default for that: in a build with overflow checking turned on, the uint cast of a negative value would throw. Since negative halves are an explicit part of the goal, I prefer the type to state its intent and not depend on a compiler switch. Under the usual unchecked default this makes no difference to any result.

For the index I keep the rule Pack applies now: 0 means the low half and anything else means the high half. Throwing for an index of 2 would be stricter, but Pack accepts it today, and two rules for the same parameter in neighbouring methods would be worse than a lenient one. The indexer and With on PackedInts both follow this rule, and their comments say it.

On the reading side, the light code passes elements such as prop[0] and prop[17] to Unpack.AsInt and casts or compares the result, so AsInt has to stay as it is for a caller: one object in, the low half out. It still goes through Convert.ToDouble, so it accepts the same kinds of argument. Masking with 0xffffffff and casting to int yields the same 32 bits as casting the long directly, so the returned number is identical.

I considered an AsInt overload with an index and decided against it. If AsInt is passed anywhere as a method group, for example to a projection that can also take an index, a second overload could make that call ambiguous. AsHighInt and AsInts are new names and cannot disturb existing resolution. AsInts returns the PackedInts pair, which also covers reading by index through its indexer, so no third method is needed for that.

PackInto takes its target by ref, so it works directly on a local or on an element of a double array. If a caller holds its properties in an object array, a boxed element cannot be passed that way; it has to be copied to a double local and stored back afterwards. PackWith avoids the matter by returning a fresh double, which suits the case where both values are known. I leave adoption in the light code for later, since which slots really use their high half probably needs checking against the host first.

These doubles are containers for bits and not numbers, and that matters for comparison. A high half of -1 produces a pattern that is a NaN, and a NaN never equals itself under ==. Neither the present Pack nor the new type does arithmetic on the value, and PackedInts compares nothing, so the conversions themselves are safe. Anyone checking results should compare the unpacked integers or the raw bits, and the comment on ToDouble mentions that the result is not meant to be used as a number.

Tests should pin the old behaviour first: Pack at index 0 and at index 1 still zeroes the other half, and AsInt returns the low half, including for negative values. Then they should cover round trips through PackWith and AsInts for pairs such as (5, 7), (-2, 3), (3, -2) and the extremes of int. PackInto needs a case for each index showing that the untouched half survives. One useful check on an ordinary number is 1.0, whose bits are 0x3FF0000000000000: the low half reads 0 and the high half 1072693248.

@@ -52,24 +52,101 @@
 	}
 
 	/// <summary>
+	/// The two 32-bit integers one packed double carries. The bit layout is known here only.
+	/// </summary>
+	public struct PackedInts
+	{
+		public PackedInts(int low, int high)
+		{
+			Low = low;
+			High = high;
+		}
+
+		/// <summary>
+		/// The low half, index 0.
+		/// </summary>
+		public int Low { get; }
+
+		/// <summary>
+		/// The high half, index 1.
+		/// </summary>
+		public int High { get; }
+
+		/// <summary>
+		/// The half at an index: 0 is the low half, anything else the high half.
+		/// </summary>
+		public int this[int index] => index == 0 ? Low : High;
+
+		/// <summary>
+		/// The same pair with one half replaced: index 0 is the low half, anything else the high half.
+		/// </summary>
+		public PackedInts With(int index, int value) => index == 0 ? new PackedInts(value, High) : new PackedInts(Low, value);
+
+		public static PackedInts FromDouble(double packed)
+		{
+			long bits = System.BitConverter.DoubleToInt64Bits(packed);
+			return new PackedInts(unchecked((int)bits), (int)(bits >> 32));
+		}
+
+		/// <summary>
+		/// The double carrying both halves. It holds bits, not a number: it can be a NaN, so do not compare it.
+		/// </summary>
+		public double ToDouble()
+		{
+			// Through uint, so that a negative low half does not spill into the high half.
+			long low = unchecked((uint)Low);
+			return System.BitConverter.Int64BitsToDouble(((long)High << 32) | low);
+		}
+	}
+
+	/// <summary>
 	/// Integer values carried in the doubles of the host's light property arrays: each double holds
-	/// two 32-bit halves, index 0 the low half and index 1 the high half.
+	/// two 32-bit halves, index 0 the low half and index 1 the high half. Pack writes one half alone,
+	/// PackInto replaces one half of an existing double, PackWith writes both.
 	/// </summary>
 	public static class PackExtensions
 	{
+		/// <summary>
+		/// Packs the value into one half of a new double; the other half is zero.
+		/// </summary>
 		public static void Pack(this int value, int index, out double packed)
 		{
-			long bits = index == 0 ? (uint)value : (long)value << 32;
-			packed = System.BitConverter.Int64BitsToDouble(bits);
+			packed = new PackedInts().With(index, value).ToDouble();
 		}
+
+		/// <summary>
+		/// Replaces one half of a packed double with the value; the other half is kept.
+		/// </summary>
+		public static void PackInto(this int value, int index, ref double packed)
+		{
+			packed = PackedInts.FromDouble(packed).With(index, value).ToDouble();
+		}
+
+		/// <summary>
+		/// Packs the value as the low half together with the given high half.
+		/// </summary>
+		public static double PackWith(this int low, int high) => new PackedInts(low, high).ToDouble();
 	}
 
+	/// <summary>
+	/// Reads back the integers PackExtensions and the host put into doubles.
+	/// </summary>
 	public static class Unpack
 	{
 		/// <summary>
 		/// The low half of a packed double.
 		/// </summary>
-		public static int AsInt(object packed) => (int)(System.BitConverter.DoubleToInt64Bits(System.Convert.ToDouble(packed)) & 0xffffffff);
+		public static int AsInt(object packed) => AsInts(packed).Low;
+
+		/// <summary>
+		/// The high half of a packed double.
+		/// </summary>
+		public static int AsHighInt(object packed) => AsInts(packed).High;
+
+		/// <summary>
+		/// Both halves of a packed double.
+		/// </summary>
+		public static PackedInts AsInts(object packed) => PackedInts.FromDouble(System.Convert.ToDouble(packed));
 	}
 }
 
